The keyboard shortcuts and the status menu both work on the visible state models, but hidden models are filtered out in several separate places. The document's models are collected with hidden ones included, counted by a separate pass, and then skipped again while looping. The keyboard path even maintains a visible count that it never uses. Please simplify this so that each path decides visibility once, when it collects the models, and has no separate tally to keep in step. Shortcut numbers, menu order and the choice between submenus and a flat list must stay exactly as they are.

Both ProcessFromKeyboard and Populate build a list called profileModels, and that list is only half filtered. The entries that come from doc.StateModels go in unconditionally, while the profile entries go in only when IsVisible(profileModel.Item1) is true. Because hidden document models are still in the list, each loop has to open with its own IsVisible check and a continue. The length of the list therefore says nothing about how many models are usable, which is why a separate visibleCount exists.

That counter is the awkward part. It starts from GetVisibleCount(doc), which walks the document's models and counts the visible ones, and it is then incremented by hand next to every profileModels.Add. In Populate it has one real purpose: a count above 1 gives each model its own submenu. In ProcessFromKeyboard it is initialised and incremented, but the numbering there depends only on tagNumber, so the counter is dead weight. It also suggests to a reader that the number of models affects which state a shortcut picks, and it does not.

I want to filter the document's models at the point where the list is created, by putting a Where on IsVisible in front of the existing Select. Every entry in profileModels is then visible, whichever source it came from. The check at the top of each loop becomes redundant, and Populate can test profileModels.Count > 1 directly. GetVisibleCount is private and these two methods are its only users, so it can go as well.

The smaller alternative is to drop the unused counter from the keyboard path and leave Populate alone. That removes the dead code, but it keeps the manual increment in the menu path and leaves the two methods building half-filtered lists. At the other extreme, I could move the whole collection step, including the default configuration handling, into a shared method. That is a reasonable later step, but it would also move the code that prepares the profile models, and I prefer to settle what the list means first. Replacing visibleCount with profileModels.Count without filtering is not an option, because hidden models would then be counted.

Take a document with model A holding states x and y, a hidden model H holding p, and a visible model B holding z, with no profile models. Today the list has three entries and visibleCount is 2. The keyboard loop gives A.x number 1 and A.y number 2, skips H, and gives B.z number 3. With the filter in place the list has two entries, A and B, so pNum 3 still selects B.z. Populate compares 2 with 1 in both cases and creates submenus.

The case most likely to go wrong is a document with A visible and H hidden. The present list has two entries but visibleCount is 1, so A's states are listed flat. Under the new lines the list itself has one entry, and the comparison again yields a flat menu. If every model is hidden, the present loop skips each entry, while the new loop has nothing to visit, so neither path produces a state. When a profile model is added, it passes the same IsVisible condition as before and raises the list's length by one, just as it used to raise the counter.

Order is preserved because Where and Select keep the sequence of doc.StateModels, and profile models are still appended afterwards. Moving the visibility check ahead of the loop should not matter either, since nothing between collection and the loop appears to alter the visibility settings. The comment about hidden models consuming no numbers still holds, but it belongs beside the filter now, and the menu comment should describe collecting visible models instead of counting them.

A test should fix a document with a hidden model between two visible ones and check that pNum 3 applies B.z, and that the entry labelled with 3 in the menu is that same state. A second case should hide all but one model and expect a flat list. A third should add one visible profile model to a single visible document model and expect two submenus, because that is where the manual increment used to matter.

@@ -221,11 +221,10 @@
 
             Document doc = pActiveContext.Document;
 
-            int visibleCount = GetVisibleCount(doc);
-
-            // The flag false marks models that already exist in the document, so applying them
-            // needs no default configuration first.
-            List<(AStateModel model, bool profileModel)> profileModels = doc.StateModels.Select(m => (m, false)).ToList();
+            // Hidden models are left out here, so they consume no numbers and the numbering stays
+            // equal to the menu built by Populate. The flag false marks models that already exist
+            // in the document, so applying them needs no default configuration first.
+            List<(AStateModel model, bool profileModel)> profileModels = doc.StateModels.Where(m => IsVisible(m)).Select(m => (m, false)).ToList();
 
             // Profile models are offered only when a default configuration exists and the document
             // has no custom models of its own; a document with no remote part counts as able to
@@ -250,7 +249,6 @@
                     {
                         if (IsVisible(profileModel.Item1))
                         {
-                            ++visibleCount;
                             profileModels.Add(profileModel);
                         }
                     }
@@ -262,11 +260,6 @@
 
             foreach ((AStateModel stateModel, bool profileModel) in profileModels)
             {
-                // Hidden models consume no numbers, which keeps numbering equal to the menu built
-                // by Populate.
-                if (!IsVisible(stateModel))
-                    continue;
-
                 foreach (string state in stateModel.States)
                 {
                     if (tagNumber == pNum)
@@ -449,11 +442,9 @@
                 }
             }
 
-            // Counts the document's visible models plus visible profile models; with more than
-            // one, each model gets its own submenu, otherwise its states are listed flat.
-            int visibleCount = GetVisibleCount(doc);
-
-            List<(AStateModel model, bool profileModel)> profileModels = doc.StateModels.Select(m => (m, false)).ToList();
+            // Collects the document's visible models, then any visible profile models; with more
+            // than one, each model gets its own submenu, otherwise its states are listed flat.
+            List<(AStateModel model, bool profileModel)> profileModels = doc.StateModels.Where(m => IsVisible(m)).Select(m => (m, false)).ToList();
 
             if (HasDefaultConfiguration() && doc.StateModels.HasCustom() == false)
             {
@@ -470,7 +461,6 @@
                     {
                         if (IsVisible(profileModel.Item1))
                         {
-                            ++visibleCount;
                             profileModels.Add(profileModel);
                         }
                     }
@@ -480,11 +470,8 @@
             int tagNumber = 1;
             foreach ((AStateModel stateModel, bool profileModel) in profileModels)
             {
-                if (!IsVisible(stateModel))
-                    continue;
-
                 System.Windows.Forms.ToolStripMenuItem menu = null;
-                if (visibleCount > 1)
+                if (profileModels.Count > 1)
                 {
                     menu = new NorraReltripMenuItem(stateModel.UIText);
                     pCollection.Add(menu);
@@ -598,23 +585,6 @@
         }
 
         /// <summary>
-        /// Counts visible models of the document only; ProcessFromKeyboard and Populate add the
-        /// profile models themselves.
-        /// </summary>
-        private int GetVisibleCount(Document pDoc)
-        {
-            int retVal = 0;
-
-            foreach (AStateModel model in pDoc.StateModels)
-            {
-                if (IsVisible(model))
-                    ++retVal;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
         /// Models without an override are visible by default.
         /// </summary>
         internal bool IsVisible(AStateModel pStateModel)
